The combo options table spells out its Value, Name and Icon layout several times: once as a name-to-index map, again as the order of resolvers in each row, and once more, implicitly, when it is saved. Saved headers follow the enumeration order of a dictionary, which .NET does not guarantee, while the cells follow the numeric index. A small slip when changing the columns would silently write values under the wrong heading. The layout should be stated in one place that construction and saving both follow. Tables saved today must keep the same columns, order and cell values.

The table of combo options has three columns, and I want to know where that fact lives. Right now it lives in more than one place. The constructor fills m_ColumnNames with Value at 0, Name at 1 and Icon at 2. A little further down it builds each row as an array whose first element comes from option.Value, the second from option.Name and the third from option.Icon. Nothing ties the two together except a comment saying that the indexes match the element positions.

The save path adds a third, less visible dependency. It creates the dataset columns by walking m_ColumnNames.Keys, and then fills each string array by counting from 0 up to m_ColumnNames.Count and reading row[column]. So the headings come out in enumeration order, whereas the cells come out in index order. These are two different orders that happen to agree.

They agree because Dictionary, in practice, yields its keys in insertion order when nothing has been removed, and because the initializer happens to list the names in ascending index order. The documentation of Dictionary leaves enumeration order undefined, so the first half is an implementation habit, not a promise. The second half is only a matter of how somebody typed the initializer.

The failure it invites is easy to construct. Suppose somebody tidies the initializer so that Name with index 1 is listed before Value with index 0. Lookups through the map are still right, and the row arrays are still right. The save loop, however, would add the headings Name, Value, Icon and go on writing the cells as value, name, icon. For an entry with value 3, name "Auto" and icon 7, the resolved value would land under Name and the resolved name under Value, with no exception anywhere. That is wrong data on disk, noticed much later, if at all.

A narrow cure would be to sort the keys by index before adding the columns. That repairs the heading order, but it leaves the map and the row construction as two separate statements of the same layout, so a new column still has to be placed correctly in both. Integer constants for the three positions have a similar limit: they name the numbers, but somebody still has to keep the names, the numbers and the resolver expressions in step by hand.

I prefer to describe a column as one thing: its heading together with the way its resolver is made from a combo entry. A static array, s_Columns, holds three of these descriptions, and the position in the array is the column index. The map, the rows, the headings and the saved cells all take their order from that array. Adding a column then means writing one element, and there is no second list to forget.

The descriptions are shared by every instance of the table, so a factory must not hold on to one particular table. The resolvers do need m_database, though, so each factory receives the table being filled and reads m_database from it. The alternative is to pass the database itself as an argument, but going through the table keeps exactly the expression the constructor relies on now, and a later column that needs something else from the table can have it without changing the delegate's shape.

The small nested class CComboColumn is private, because nobody outside needs to know how a column is described. A tuple or a pair of parallel arrays would be shorter, but parallel arrays bring back the very problem I am trying to get rid of, and a named type makes the call createResolver readable where the rows are built.

The resolvers themselves stay what they are. Value and Icon remain CIntLinkResolver, Name remains CStringLinkResolver with true as its last argument, and they are created in the same sequence for each entry. createRow runs while the constructor is still executing, but at the same point where m_database is already read today, so it finds the same state there.

For the ordinary case I can follow one entry through both versions. Take value 3, name "Auto" and icon 7. Today the map is Value 0, Name 1, Icon 2, the row holds the three resolvers in that order, and saving adds the headings Value, Name, Icon followed by a row that probably reads "3", "Auto", "7", depending on how the resolvers turn their content into text. With s_Columns the map has the same three pairs, the row has the same three resolvers, and each cell is still the result of getCurrentValue with the parent parameter's id. The output is identical; what differs is that the match between heading and cell no longer rests on dictionary enumeration.

An empty list of entries deserves a look as well. The loop over the entries then contributes nothing, and saving still adds three headings with no rows under them, because the headings come from the layout and not from the data. That is also how it behaves now. Duplicate headings would make Add throw while the map is being built, just as the collection initializer does at present, so a careless copy of a column description is caught as soon as a table is constructed.

There is one subtle difference at the edge. Saving currently takes its width from m_ColumnNames.Count, so if something were to put a fourth name into that map after construction, reading row[3] would run past the end of a three-element row. With the width taken from s_Columns, such a name would simply not be saved. I doubt anything alters the map after construction, but whether a base-class method does so is still worth checking. In either case the saved table stays consistent with the rows, which is what I want from it.

Callers should notice nothing. CVirtualComboParameter constructs the table from a parameter table's database and a list of combo options, and that call has to go on compiling and producing the same rows. m_ColumnNames keeps its role and its contents, since code in the base class probably uses it to find a column by name. The comment that explains why the indexes match needs to point at the shared layout, and the summary at the head of the file should mention it too, so that the next person who needs a column knows where to go.

A test should pin the contract and not the mechanism. It would build a table from two entries whose values, names and icons are all different, save it to an empty dataset, and check that the headings are Value, Name, Icon in that order and that each cell sits under its own heading. A second case with no entries should still yield the three headings. Using distinct numbers for value and icon matters, since swapping those two columns would otherwise go undetected: both are integers and nothing else would complain.

@@ -5,7 +5,8 @@
  * Name and Icon columns holding one row of link resolvers per combo entry; it is built either from
  * an entry list or from a dataset table via CVirtualComboEntry.loadFromDataSet. saveToDataSet
  * writes the rows back as a new dataset table under a name that does not collide with any existing
- * table, and returns that name.
+ * table, and returns that name. The columns of CVirtualComboOptions are declared once, in
+ * s_Columns; the name index, the rows and the saved table all follow that order.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,45 @@
     internal class CVirtualComboOptions : CBaseUserTable
     {
         /// <summary>
+        /// Describes one column: its heading and how its resolver is made from a combo entry.
+        /// </summary>
+        private sealed class CComboColumn
+        {
+            private readonly string m_strName;
+            private readonly Func<CVirtualComboOptions, CVirtualComboEntry, CBaseLinkResolver> m_createResolver;
+
+            public CComboColumn(string a_strName,
+                                Func<CVirtualComboOptions, CVirtualComboEntry, CBaseLinkResolver> a_createResolver)
+            {
+                m_strName = a_strName;
+                m_createResolver = a_createResolver;
+            }
+
+            public string name
+            {
+                get { return m_strName; }
+            }
+
+            public CBaseLinkResolver createResolver(CVirtualComboOptions a_Table, CVirtualComboEntry a_Option)
+            {
+                return m_createResolver(a_Table, a_Option);
+            }
+        }
+
+        /// <summary>
+        /// The column layout. The position in this array is the column index everywhere: in
+        /// m_ColumnNames, in each row array and in the saved dataset table.
+        /// </summary>
+        private static readonly CComboColumn[] s_Columns =
+        {
+            // The array is shared by all instances, so each factory takes the database from the
+            // table it is called for.
+            new CComboColumn("Value", (table, option) => new CIntLinkResolver(option.Value, table.m_database)),
+            new CComboColumn("Name", (table, option) => new CStringLinkResolver(option.Name, table.m_database, true)),
+            new CComboColumn("Icon", (table, option) => new CIntLinkResolver(option.Icon, table.m_database))
+        };
+
+        /// <summary>
         /// Chains to the list constructor after loading the entries from the named dataset table.
         /// </summary>
         public CVirtualComboOptions(CBaseDatabase a_Database,
@@ -146,13 +186,8 @@
             : base(a_Database)
         {
             // Maps each column name to its index; the indexes match the element positions in each
-            // row array built below.
-            m_ColumnNames = new Dictionary<string, int>
-                                 {
-                                     {"Value", 0},
-                                     {"Name", 1},
-                                     {"Icon", 2}
-                                 };
+            // row array, because both follow s_Columns.
+            m_ColumnNames = createColumnIndex();
 
             // An empty list yields no rows and zero-length arrays.
             var optionCount = a_Options.Count;
@@ -161,16 +196,8 @@
 
             foreach (CVirtualComboEntry option in a_Options)
             {
-                // Each entry becomes one row: Value and Icon as int resolvers, Name as a string
-                // resolver.
-                m_rows.Add(
-                    new CBaseLinkResolver[]
-                    {
-                        new CIntLinkResolver(option.Value, m_database),
-                        new CStringLinkResolver(option.Name, m_database, true),
-                        new CIntLinkResolver(option.Icon, m_database)
-                    }
-                );
+                // Each entry becomes one row with one resolver per column.
+                m_rows.Add(createRow(option));
             }
 
             // The twenty visibility, lock, read, write and invalid link arrays are sized to the
@@ -198,6 +225,49 @@
         }
 
         /// <summary>
+        /// Maps each column name to its position in s_Columns.
+        /// </summary>
+        private static Dictionary<string, int> createColumnIndex()
+        {
+            var columnIndex = new Dictionary<string, int>(s_Columns.Length);
+            for (int column = 0; column < s_Columns.Length; ++column)
+            {
+                columnIndex.Add(s_Columns[column].name, column);
+            }
+
+            return columnIndex;
+        }
+
+        /// <summary>
+        /// Builds the resolvers of one combo entry in the order of s_Columns.
+        /// </summary>
+        private CBaseLinkResolver[] createRow(CVirtualComboEntry a_Option)
+        {
+            var row = new CBaseLinkResolver[s_Columns.Length];
+            for (int column = 0; column < s_Columns.Length; ++column)
+            {
+                row[column] = s_Columns[column].createResolver(this, a_Option);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Resolves the cells of one row, in the order of s_Columns, with the parent parameter's id.
+        /// </summary>
+        private static string[] resolveRow(CBaseLinkResolver[] a_Row,
+                                           CVirtualComboParameter a_ParentVirtualComboParameter)
+        {
+            var columnData = new string[s_Columns.Length];
+            for (int column = 0; column < s_Columns.Length; ++column)
+            {
+                columnData[column] = a_Row[column].getCurrentValue(a_ParentVirtualComboParameter.id);
+            }
+
+            return columnData;
+        }
+
+        /// <summary>
         /// Serialises the rows into a new table of a_Dataset and returns the table name it used.
         /// </summary>
         public string saveToDataSet(CTurboDataSet a_Dataset, CVirtualComboParameter a_ParentVirtualComboParameter)
@@ -217,24 +287,17 @@
             }
 
 
-            // Adds one dataset column per entry in m_ColumnNames.
+            // Adds the dataset columns in the order of s_Columns, the same order in which
+            // resolveRow returns the cells. The keys of m_ColumnNames have no guaranteed order.
             CTurboDataTable dataTable = new CTurboDataTable();
-            foreach (string key in m_ColumnNames.Keys)
-            {
-                dataTable.addColumn(key);
+            foreach (CComboColumn comboColumn in s_Columns)
+            {
+                dataTable.addColumn(comboColumn.name);
             }
 
             foreach (var row in m_rows)
             {
-                string[] columnData = new string[m_ColumnNames.Count];
-                for (int column = 0; column < m_ColumnNames.Count; ++column)
-                {
-                    // Each cell is resolved with the parent parameter's id, and the column index
-                    // selects the resolver within the row.
-                    columnData[column] = row[column].getCurrentValue(a_ParentVirtualComboParameter.id);
-                }
-
-                dataTable.addRow(columnData);
+                dataTable.addRow(resolveRow(row, a_ParentVirtualComboParameter));
             }
 
 
